When a wide select is cut into slices, the size reported by the composite only counts the columns that were selected. The key columns each slice needs for joining come on top, so a slice can end up wider than the size asked for. That defeats the purpose where the size is a hard limit.

Whoever builds the slicer should be able to ask for slices that stay within the reported size with their keys included. If the keys leave no room for any selected column, the result should be null. Slicers built as today must behave exactly as they do now.

The size comes from the composite as sliceSize, and the comment beside it calls it the maximum number of columns per slice. That is not quite what a slice ends up with. The opening comment says that MapKeyColumns makes sure every slice projects the keys, and those keys are only gathered once the column list has already been cut. A slice that is full and does not select its keys therefore grows past the size by as many keys as it lacks.

Take a size of 5, twelve selected columns and a two-column key that is not among them. Today the cut gives groups of 5, 5 and 2, and with the keys projected the slices are 7, 7 and 4 wide. With keys reserved, sliceSize drops from 5 to 3, the cut gives four groups of 3, and each slice is exactly 5 wide. The price is one more join, which is why I don't want this to happen silently for everyone.

So I make it a choice at construction. The analyzer builds the slicer with three arguments, passing itself as the last, and that form has to keep giving the same statements. I keep that constructor and let it delegate with false to a four-argument one that stores the choice. Changing the default instead would alter the SQL for every sliced query, and a size no larger than the key count would suddenly yield null where it yields a sliced statement now.

For the reservation itself I subtract the full number of keys from sliceSize before the cut. A finer scheme would subtract only the keys that a given group does not already select. That packs a slice holding its own keys more tightly, but the capacity would then vary while the group is being filled, and the test that pairs a selected column with a key would have to run during the cut as well. The flat subtraction is easy to reason about: at most sliceSize columns come from the cut and at most all the keys are added, so the total cannot exceed what the composite reported. A slice that already selects a key just ends up a little narrower than it could be.

The order of work matters, because gathering keys goes through the analyzer's connection and can fail for a table without a primary key. I only gather them early when the option is on, the size is positive and there are more columns than fit in one slice. With a size of 5 and five columns nothing is reserved, one slice suffices and the answer stays null without a key lookup. Without that comparison the reduced size would cut a select that fits as it stands. Sizes of zero or less also skip the block and keep their present meaning of no slicing.

There is a case where reservation cannot work: a size of 2 with a two-column key leaves sliceSize at 0. I return null there explicitly. Going on with one column per slice would make slices 3 wide and break the very promise the option makes, and null is already the answer for a statement that cannot be handled. Once sliceSize is at least 1, the column count is still above it, so there are always two slices or more.

The keys must not be collected twice, so keyColumns is declared before the reservation and the later place fills it only if it is still null. With the option off that is the same call at the same point as now. The comment on the size also needs correcting, since it presents the number as a maximum that the added keys do not respect, and the opening comment should mention the choice.

Tests should pin the twelve-column case with the option both off and on, checking the width of each slice with keys included. They should also cover a select that exactly fits the size, a size equal to the key count returning null, and a slice that already selects its key staying within the limit. It is also worth checking that the three-argument constructor still yields groups of 5, 5 and 2.

@@ -4,7 +4,9 @@
  * column list into groups of the size the composite reports, gives each group its own copy of the
  * select aliased per slice, and chains the slices with INNER JOINs on the key columns of the
  * source tables. CollectKeyColumns gathers those keys through the analyzer's connection, and
- * MapKeyColumns makes sure every slice projects them. Whenever a statement cannot be handled, or
+ * MapKeyColumns makes sure every slice projects them. On request the groups are made smaller by
+ * the number of keys, so that a slice stays within the reported size even after its keys have
+ * been added. Whenever a statement cannot be handled, the keys leave no room in a slice, or
  * one slice would suffice, the result is null.
  */
 using EvdeFen.Sql;
@@ -16,10 +18,20 @@
     {
         private PushdownAnalyzer analyzer;
         private bool resultFlag;
-
-        public NestedQuerySlicer(ExecutionRequest request, IFunctionResolver resolver, PushdownAnalyzer analyzer) : base(request, resolver)
+        private readonly bool reserveKeyColumns;
+
+        public NestedQuerySlicer(ExecutionRequest request, IFunctionResolver resolver, PushdownAnalyzer analyzer) : this(request, resolver, analyzer, false)
+        {
+        }
+
+        /// <summary>
+        /// With reserveKeyColumns set, the key columns count towards the slice size that the
+        /// composite reports. Otherwise keys that a slice does not select come on top of it.
+        /// </summary>
+        public NestedQuerySlicer(ExecutionRequest request, IFunctionResolver resolver, PushdownAnalyzer analyzer, bool reserveKeyColumns) : base(request, resolver)
         {
             this.analyzer = analyzer;
+            this.reserveKeyColumns = reserveKeyColumns;
         }
 
         /// <summary>
@@ -141,9 +153,23 @@
             }
             SqlSelectStatement select = (SqlSelectStatement)queries.VI(0);
             SqlCollection<SqlColumn> columns = select.GetColumns();
-            // This int is the maximum number of columns per slice. A value of zero or less never
-            // equals a slice's size, so all columns stay in one slice and null is returned.
+            // This int is the maximum number of selected columns per slice; keys added later by
+            // MapKeyColumns are not part of it. A value of zero or less never equals a slice's
+            // size, so all columns stay in one slice and null is returned.
             int sliceSize = ((CountedCompositeQuery)statement).GetQueries();
+            SqlCollection<SqlColumn> keyColumns = null;
+            // Room is set aside for every key, whether or not a slice already selects it. A select
+            // that fits into one slice needs no keys, so it is left to the loop below.
+            if (reserveKeyColumns && sliceSize > 0 && columns.Size() > sliceSize)
+            {
+                keyColumns = CollectAllKeyColumns(select.GetTables(), new SqlCollection<SqlColumn>(), analyzer);
+                sliceSize -= keyColumns.Size();
+                // The keys alone fill a slice, so no selected column would fit beside them.
+                if (sliceSize < 1)
+                {
+                    return null;
+                }
+            }
             // When Va returns criteria for the select's table, every slice is wrapped by
             // CreateNestedSelect under NESTED_QUERY.
             SqlExpression nestedCriteria = request.Va(select.GetTable());
@@ -192,7 +218,11 @@
                     sliceAliases.Add(currentAlias);
                 }
             }
-            SqlCollection<SqlColumn> keyColumns = CollectAllKeyColumns(select.GetTables(), new SqlCollection<SqlColumn>(), analyzer);
+            // The keys are already known when room was reserved for them.
+            if (keyColumns == null)
+            {
+                keyColumns = CollectAllKeyColumns(select.GetTables(), new SqlCollection<SqlColumn>(), analyzer);
+            }
             SqlTable joined = null;
             SqlCollection<SqlColumn> previousKeys = null;
             SqlSelectStatement outer = new SqlSelectStatement(select.GetDialectProcessor());
